Jumping is unforgiving right now. A jump is only accepted on the exact frames where the player counts as grounded. If you walk off a ledge and press jump a moment late, nothing happens. If you press jump just before touching down, the press is lost and you land without jumping. Both feel like dropped inputs.

I'd like two optional, tunable grace windows on the player movement component: a short time after leaving the ground in which a jump still works, and a short memory of an early press that fires on landing. With both set to zero, jumping must behave exactly as it does today.

Today a jump is decided entirely inside OnJump. The press succeeds only if currentJumpState is Grounded and the player is not holding a box, which is checked through MiscPlayerInput's GetButtonDown. When it succeeds, it sets the y velocity to jumpForce and moves the state to Falling. Any other press is thrown away. Nothing records that the player wanted to jump, and nothing records when the player last stood on something.

The grounded state comes from CheckJump, which runs every physics step from FixedUpdate while the y velocity is at or below zero. It casts three short rays downward and sets Grounded (and gives the dash back) on any hit, and Falling otherwise. So the step after the player walks off an edge, the state is Falling, and a jump pressed then is refused. Likewise, a press that arrives while the player is still a few centimetres above the platform sees Falling and is dropped. The player then lands and has to press again. These are the two gaps the task describes, and both come straight from the all-or-nothing check in OnJump.

I want two public tunables next to the other movement numbers, coyoteTime and jumpBufferTime, both in seconds and both defaulting to 0f. The zero default matters. The example program and the game test configure moveSpeed, jumpForce, dashSpeed and dashUnlocked and nothing else, and the player tests assert on currentJumpState after grounding and jumping. None of that may shift. So with both windows at zero, every condition has to collapse back to the present one.

For the coyote window I keep a private coyoteCounter. The natural place to refill it is the grounded branch of CheckJump, next to where dash is set back to true. There, coyoteCounter is set to coyoteTime on every step the rays find ground. While the state is Falling and the counter is still positive, it counts down by Time.fixedDeltaTime, because all of this runs in FixedUpdate and not Update. A jump is allowed when the state is Grounded or the counter is above zero. With coyoteTime at 0 the counter is only ever set to 0, so "coyoteCounter > 0" is never true and the rule is exactly the old Grounded check.

For the buffer I keep jumpBufferCounter. When OnJump refuses a press and jumpBufferTime is positive, the counter is set to jumpBufferTime. Each physics step, if the counter is positive, I first ask whether a jump is allowed now and fire it if so. Only otherwise do I count it down. Checking before decrementing means a press made exactly jumpBufferTime before landing still counts on the landing step. With jumpBufferTime at 0 the counter is never set, so the buffer never fires.

The jump itself moves into a small Jump method, because it now starts from two places: the press and the buffered step. Besides the velocity and the state change it already does, it zeroes both counters. That is what stops one ledge or one press from turning into two jumps. Without zeroing coyoteCounter, a player who jumps on the last grounded step would still have a full coyote window once CheckJump sees them falling later. Without zeroing the buffer, a fired buffered jump could fire again. After Jump sets the state to Falling, CheckJump skips its rays while the player rises because the y velocity is positive. The counters stay at zero until the next real landing refills the coyote window.

The allow check lives in CanJump. I keep the order of the old condition: the state and coyote test comes first, and the box check runs only when that passes. The old code only reached GetComponent<MiscPlayerInput>() for a grounded press. Keeping the short-circuit means an airborne press with the windows at zero touches exactly what it touches today. The box lookup moves into a tiny HoldingBox helper so CanJump and OnJump read the same way. OnDash keeps its own inline check, since the dash is not part of this task.

A press made while holding a box on the ground must not be buffered. Otherwise, letting go of the box within the window would make the player jump without pressing again. The buffer branch in OnJump therefore also requires that no box is held. Even if something slipped through, CanJump still refuses while a box is held, so a buffered press cannot override that rule.

FixedUpdate gets one new call, UpdateJumpTimers, placed right after CheckJump and before WallOffset. It must come after CheckJump so a landing detected on this step is already visible as Grounded when the buffer is tried. That way the buffered jump fires on the landing step itself rather than one step later. It sits before WallOffset, so a buffered jump that leaves the ground sets the state to Falling and the wall check runs on that step too. That matches what happens today after a press: OnJump sets Falling between steps, and the next FixedUpdate runs WallOffset.

The dash needs one touch. A dash with upward input from the ground sets the velocity directly, so CheckJump does nothing while the player rises and the last grounded step left coyoteCounter full. When the player starts to fall, the state becomes Falling with a full coyote window, and that is a free jump the window was never meant to give. So OnDash sets coyoteCounter to 0 right where it sets dash to false. With coyoteTime at zero that line changes nothing, since the counter is already zero. The existing quirk, where the state stays Grounded during an upward dash, is separate and I leave it alone.

For an example, take a fixed step of 0.02 and coyoteTime of 0.1. On the last step with ground under the rays, the counter becomes 0.1. On the following falling steps it drops to about 0.08, 0.06, 0.04, 0.02 and then to roughly zero. A jump pressed on the second falling step is refused today, because the state is Falling. Under the new lines, the counter is about 0.08, CanJump is true, and the player jumps. For the buffer with jumpBufferTime of 0.15, a press 0.05 seconds before touchdown is refused as before, but the counter is stored. It counts down to about 0.1 by the time CheckJump reports Grounded, and the jump fires on that step. Today the same press does nothing.

Floating point means the coyote counter may end a hair above zero after the expected number of steps, which can grant one extra step of grace. At these sizes that is harmless, and I won't add snapping logic for it. Negative values typed into either field behave like zero, because every check is "greater than zero".

A test should pin four things down. With both windows at zero, the existing state assertions must hold. With coyoteTime set, a jump shortly after leaving a platform must leave the state Falling with upward velocity, and a second press in the same airtime must not jump again. With jumpBufferTime set, a press shortly before landing must produce a jump on the landing step, and a press made while holding a box must never turn into a later jump. The class summary and the FixedUpdate ordering comment need to mention the new windows so they stay accurate.

@@ -4,8 +4,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Player movement: walking, jumping, a one-shot dash reset on landing, wall sticking prevention
-/// and animation.
+/// Player movement: walking, jumping with optional coyote time and jump buffering, a one-shot
+/// dash reset on landing, wall sticking prevention and animation.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -13,6 +13,19 @@
     public float jumpForce = 1f;
     public float dashSpeed = 1f;
     public float raycastOffset = 0.5f;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump is still accepted. Zero keeps jumps
+    /// limited to the grounded state.
+    /// </summary>
+    public float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a refused jump press is remembered, so pressing just before landing jumps on
+    /// touchdown. Zero drops early presses.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    // Remaining coyote and buffer windows, counted down in FixedUpdate.
+    private float coyoteCounter;
+    private float jumpBufferCounter;
     public bool dashUnlocked;
     private Animator animation;
     private bool dashing = false;
@@ -76,8 +89,10 @@
         // Horizontal control is taken away until CheckJump lands and sets dash true again.
         if(dash)
             rigidbody.velocity = new Vector2(moveInputs.x * moveSpeed, rigidbody.velocity.y); 
-        // Ground check runs before the wall check so a landing is known first.
+        // Ground check runs before the wall check so a landing is known first, and before the
+        // jump timers so a buffered jump fires on the same step as the landing.
         CheckJump();
+        UpdateJumpTimers();
         if (currentJumpState == JumpState.Falling)
             WallOffset();
     }
@@ -95,11 +110,47 @@
 
     private void OnJump(InputValue input)
     {
-        // Jumping is blocked while holding a box.
-        if (currentJumpState == JumpState.Grounded && !gameObject.GetComponent<MiscPlayerInput>().GetButtonDown())
-        {
-            rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpForce);
-            currentJumpState = JumpState.Falling;
+        // Jumping is blocked while holding a box. A press that comes too early in the air is
+        // kept for jumpBufferTime and tried again on every physics step.
+        if (CanJump())
+            Jump();
+        else if (jumpBufferTime > 0 && !HoldingBox())
+            jumpBufferCounter = jumpBufferTime;
+    }
+
+    // Grounded, or still inside the coyote window after leaving the ground, and not holding a box.
+    private bool CanJump()
+    {
+        return (currentJumpState == JumpState.Grounded || coyoteCounter > 0) && !HoldingBox();
+    }
+
+    private bool HoldingBox()
+    {
+        return gameObject.GetComponent<MiscPlayerInput>().GetButtonDown();
+    }
+
+    // Launches the jump and spends both windows, so one ledge and one press give one jump.
+    private void Jump()
+    {
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpForce);
+        currentJumpState = JumpState.Falling;
+        coyoteCounter = 0;
+        jumpBufferCounter = 0;
+    }
+
+    // Counts the coyote window down while airborne and fires a buffered jump as soon as a jump
+    // is allowed again.
+    private void UpdateJumpTimers()
+    {
+        if (currentJumpState == JumpState.Falling && coyoteCounter > 0)
+            coyoteCounter -= Time.fixedDeltaTime;
+
+        if (jumpBufferCounter > 0)
+        {
+            if (CanJump())
+                Jump();
+            else
+                jumpBufferCounter -= Time.fixedDeltaTime;
         }
     }
 
@@ -130,6 +181,8 @@
             {
                 currentJumpState = JumpState.Grounded;
                 dash = true;
+                // Refilled on every grounded step; it only starts counting down once falling.
+                coyoteCounter = coyoteTime;
             }
             else
                 currentJumpState = JumpState.Falling;
@@ -147,6 +200,8 @@
             Debug.Log(rigidbody.velocity);
             Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
             dash = false;
+            // A dash off the ground is not a ledge walk, so it gives no coyote jump afterwards.
+            coyoteCounter = 0;
             // Velocity is input times dashSpeed, so a dash with no stick input stops the player
             // dead.
             rigidbody.velocity = moveInputs * dashSpeed;
